The shark trap hides one side's captain when it is set up, and puts it back when the attach completes. If the trap changes owner in between, completion picks the side from the new owner, not the old one. The captain that was actually hidden then stays hidden for the rest of the match, and the other captain gets an extra show call.

Completion should always restore exactly the captain or captains that setup hid, whatever ownership changes happened in between. Recolouring on owner change should keep working as it does now.

Both setup entry points, SetAttachEffectTrap and SetAttachEffectTrap_Reconnect, end with the same branch. If caster equals the local account's accPrimeIf.uid, they call GameGUIManager.Instance.HideCaptainMe and switch on goBlue. Otherwise they call HideCaptainYou and switch on goRed. CompleteAttach undoes this by running the same comparison again and calling ShowCaptainMe or ShowCaptainYou. Its own summary says it chooses the side by the current caster.

The trouble is that caster does not stay fixed. OwnerChange assigns this.caster = _nowowner and recolours the icon, and by design it does not touch the captain. So the comparison in CompleteAttach can give a different answer from the one setup gave. Setup decided which captain to hide, but nothing records that decision. CompleteAttach rebuilds it from state that may have moved on.

Here is a concrete case. The local player A casts the trap. Setup sees caster == A, hides the "Me" captain and shows blue. Later OwnerChange(A, B) arrives. caster becomes B, goBlue goes off and goRed comes on, and the captain is left alone. When the attach completes, the current code tests B against A, takes the else branch and calls ShowCaptainYou. The "You" captain was never hidden, and the "Me" captain is never shown again. The reverse case, where the opponent casts and ownership then passes to the local player, leaves the "You" captain hidden in the same way.

The fix is to remember what setup actually hid. I will add two private booleans, hidCaptainMe and hidCaptainYou. The side is still picked from caster at setup time, the same way as now, and the matching flag is set right after the Hide call. CompleteAttach then no longer looks at caster at all. It shows the "Me" captain if that flag is set and the "You" captain if the other flag is set, and it clears each flag after showing. Two flags are better than one stored side because the component could be set up twice with different casters. In that case both captains have been hidden, and both should come back.

I also thought about making OwnerChange move the hide from one captain to the other. That would keep "the owner's captain is hidden" true the whole time. But the class header and the OwnerChange summary both say the captain is deliberately left alone there, and that contract may matter to whatever sends these notices. Swapping captains on screen in the middle of an effect would also be a visible change nobody asked for. Recording the hide and undoing exactly that is the smaller, safer fix, and it leaves the documented behaviour of OwnerChange as it is.

The hide-and-colour block appears word for word in both setup methods, and the colour half appears a third time in OwnerChange. If I added flag bookkeeping to both copies, the three would drift further apart. So the hide moves into one private HideCasterCaptain, which does the comparison, the Hide call and the flag set. The colour moves into ApplyOwnerColour, which sets goBlue to whether the caster is local and goRed to the opposite. That gives the same active states as the current if/else in every branch.

The comparison with accPrimeIf.uid is written out four times today. It becomes IsCasterMe, which both helpers use. In both setup methods, the new lines call HideCasterCaptain before ApplyOwnerColour, so the order of hiding and then colouring stays as it is.

The tile level lookup is also written out three times: in both setup methods and in SEND_Tile_Level_Change_End. Each copy starts at 0 and takes bc.level when bc is not null. It becomes GetTileLevel, taking the TileController. The comment saying the level is 0 without a bc goes onto the helper. The setup methods keep a short comment that the animator's level parameter is set before the setup clip starts, which is still true because SetInteger still comes before Play. The comments about normalized time 0 and 1 stay next to their Play calls, unchanged. The format of the appear clip name in the level-change callback is untouched; only the level it receives now comes from the helper.

I am leaving the icon assignment and the tile attach in place in both methods. The reconnect path fetches the sprite name from the rule table first, so folding those parts together would reorder when the fields are assigned relative to the rule lookup. That goes beyond what this task needs.

Callers keep working as before. The component is added and one of the two setup methods is called right away, with the same arguments as today. Each method is still public with an unchanged signature, and OwnerChange and CompleteAttach keep their override signatures. Elsewhere the component is fetched from the effect dictionary, probably to drive the owner change or level callbacks, and nothing there needs to change.

There are two behaviour differences a caller could notice, and both follow from the task. First, a second CompleteAttach no longer calls Show again, because the flags are already cleared. Second, a CompleteAttach on a component that was never set up shows nothing, where before it showed a captain picked by caster. Since every path sets up immediately after adding the component, the first is the only one likely to occur. Skipping a duplicate show is what "restore what was hidden" means.

The comments need updating. The file header says CompleteAttach "shows the captain again". It will now say that completion restores exactly the captains setup hid, even after an owner change. The CompleteAttach summary currently says it chooses the side by the current caster, which becomes false, so it is rewritten. The OwnerChange summary stays correct as it is.

A test should cover the ownership case. Set up with the local uid, then call OwnerChange to a foreign uid, then CompleteAttach. Expect exactly one ShowCaptainMe and no ShowCaptainYou, with goRed active and goBlue inactive. The mirrored case should give exactly one ShowCaptainYou. A plain setup followed by completion with no owner change should show the same captain it does today. Calling CompleteAttach twice should produce only one show.

A last check on colours. OwnerChange with _nowowner equal to the local uid should leave goBlue active and goRed inactive, the same as the current branch. A non-local owner should give the opposite, so the recolouring behaviour the task wants to keep is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a trap icon on a tile's Building_Skill_Trap mount, coloured blue when the caster's uid
  * matches the local account and red otherwise. Both setup methods hide that side's captain and
- * feed the tile's level to the animator, and CompleteAttach shows the captain again. Level change
- * callbacks for the same tile hold the idle clip and then play the appear clip for the new level.
+ * feed the tile's level to the animator. CompleteAttach shows again exactly the captains that
+ * setup hid, even when the trap has changed owner since. Level change callbacks for the same tile
+ * hold the idle clip and then play the appear clip for the new level.
  * OwnerChange recolours the icon without touching the captain.
  */
 using DLL_DataTables.InGames;
@@ -17,6 +18,10 @@
     private GameObject goRed;
 
     private CompleteSubNotification dele_attach;
+
+    // Which captains setup hid, so CompleteAttach restores those sides and not the current owner's.
+    private bool hidCaptainMe;
+    private bool hidCaptainYou;
 
     private void Awake()
     {
@@ -43,31 +48,13 @@
         Transform trAttach = Util.FindChildRecursive(root, "Building_Skill_Trap");
         Util.AttachTransform(base.gameObject, trAttach);
 
-        // Level is 0 when the tile has no bc, and the animator's level parameter receives it
-        // before the setup clip starts.
-        int level = 0;
-        if (tileController.bc != null)
-            level = tileController.bc.level;
-
-        this.anim.SetInteger("level", level);
+        // The animator's level parameter receives the tile level before the setup clip starts.
+        this.anim.SetInteger("level", GetTileLevel(tileController));
         // Normalized time 0 plays the setup clip from its start.
         this.anim.Play("skill_trap_setup", 0, 0.0f);
 
-
-        if (caster == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid)
-        {
-            GameGUIManager.Instance.HideCaptainMe();
-
-            this.goBlue.SetActive(true);
-            this.goRed.SetActive(false);
-        }
-        else
-        {
-            GameGUIManager.Instance.HideCaptainYou();
-
-            this.goBlue.SetActive(false);
-            this.goRed.SetActive(true);
-        }
+        this.HideCasterCaptain();
+        this.ApplyOwnerColour();
     }
 
 
@@ -89,30 +76,13 @@
         Transform trAttach = Util.FindChildRecursive(root, "Building_Skill_Trap");
         Util.AttachTransform(base.gameObject, trAttach);
 
-        int level = 0;
-        if (tileController.bc != null)
-            level = tileController.bc.level;
-
-        this.anim.SetInteger("level", level);
+        this.anim.SetInteger("level", GetTileLevel(tileController));
         // Normalized time 1 jumps to the end of the setup clip, so a restored trap appears already
         // set up.
         this.anim.Play("skill_trap_setup", 0, 1.0f);
 
-
-        if (caster == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid)
-        {
-            GameGUIManager.Instance.HideCaptainMe();
-
-            this.goBlue.SetActive(true);
-            this.goRed.SetActive(false);
-        }
-        else
-        {
-            GameGUIManager.Instance.HideCaptainYou();
-
-            this.goBlue.SetActive(false);
-            this.goRed.SetActive(true);
-        }
+        this.HideCasterCaptain();
+        this.ApplyOwnerColour();
     }
 
     private void SEND_Tile_Level_Change_Start(int _tidx)
@@ -130,9 +100,7 @@
 
         TileController tileController = TileManager.Instance.GetTileController(_tidx);
 
-        int level = 0;
-        if (tileController.bc != null)
-            level = tileController.bc.level;
+        int level = GetTileLevel(tileController);
 
         // {0:00} pads to two digits, so level 3 gives skill_trap_icon_appear_03.
         string ani = string.Format("skill_trap_icon_appear_{0:00}", level); 
@@ -140,17 +108,21 @@
     }
 
     /// <summary>
-    /// Undoes the captain hide from setup, choosing the side by the current caster.
+    /// Undoes the captain hide from setup, showing exactly the sides that setup hid, even if the
+    /// trap has changed owner since. Each side is shown at most once.
     /// </summary>
     public override void CompleteAttach()
     {
-        if (caster == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid)
+        if (this.hidCaptainMe)
         {
             GameGUIManager.Instance.ShowCaptainMe();
+            this.hidCaptainMe = false;
         }
-        else
+
+        if (this.hidCaptainYou)
         {
             GameGUIManager.Instance.ShowCaptainYou();
+            this.hidCaptainYou = false;
         }
     }
 
@@ -161,15 +133,49 @@
     {
         this.caster = _nowowner;
 
-        if (caster == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid)
+        this.ApplyOwnerColour();
+    }
+
+    private bool IsCasterMe()
+    {
+        return caster == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid;
+    }
+
+    /// <summary>
+    /// Hides the caster's side captain and remembers that side, so CompleteAttach shows the same
+    /// captain again regardless of later owner changes.
+    /// </summary>
+    private void HideCasterCaptain()
+    {
+        if (this.IsCasterMe())
         {
-            this.goBlue.SetActive(true);
-            this.goRed.SetActive(false);
+            GameGUIManager.Instance.HideCaptainMe();
+            this.hidCaptainMe = true;
         }
         else
         {
-            this.goBlue.SetActive(false);
-            this.goRed.SetActive(true);
+            GameGUIManager.Instance.HideCaptainYou();
+            this.hidCaptainYou = true;
         }
     }
+
+    /// <summary>
+    /// Blue when the caster is the local account, red otherwise.
+    /// </summary>
+    private void ApplyOwnerColour()
+    {
+        bool mine = this.IsCasterMe();
+
+        this.goBlue.SetActive(mine);
+        this.goRed.SetActive(!mine);
+    }
+
+    // Level is 0 when the tile has no bc.
+    private static int GetTileLevel(TileController _tileController)
+    {
+        if (_tileController.bc != null)
+            return _tileController.bc.level;
+
+        return 0;
+    }
 }
